The client can only fetch an error report by its case id, and it never hands back more than one row. An integration that knows some other value from the same data view, or needs every report sharing a value, has no way to ask for it.

Callers should be able to look up error reports by a column of their choice, matching on equality, and say how many rows they want at most. No match should give an empty result, and a row limit below one should be refused. The existing lookup by case id must keep behaving as it does now.

Today the query is welded to one question. GetErrorReport fills in the data view, the system name, a where[0] condition whose field is the literal FE_SQ and whose operator is Equals, the case id as the value, and top as the literal "1". The answer is then cut down with FirstOrDefault. Three of those choices belong to the case id lookup alone: the column, the row limit and the reduction to a single row. The rest is simply how the view is queried, and nothing in it cares which column is being compared.

So the need is mostly one of separation. The request already carries field, operator and value as distinct parameters, which means the service is being told which column to filter on; the client just never lets anyone choose it. I want to keep the request as it is and turn the column, the value and the limit into arguments. GetErrorReport then becomes one particular use of that query, and a new public method, FindErrorReports, becomes the general one.

I considered accepting a set of conditions, since the index in where[0] hints that where[1] and so on would work. The trouble is that nothing here says whether several conditions are combined with and or with or, and guessing wrong would return plausible but incorrect rows. One equality condition relies only on what the client already sends. For the same reason I leave the operator fixed at Equals: I know no other operator name that the service accepts. The data view name also stays fixed, because the rows are deserialized as ErrorReport and another view would probably not fit that type.

The shared work goes into a private QueryErrorReports that returns a list. The present body, including the token request at its start, stays in that method, so each lookup still logs in for itself, whichever public method started it. FE_SQ moves into a constant named CaseIdField, because once the column is a parameter a bare literal in GetErrorReport would say little about its meaning. The row limit is now an int, so I format it with the invariant culture; it is a protocol value and should not depend on the settings of the host. That needs System.Globalization.

Take case id 4711. At present the query holds where[0].Field as FE_SQ, where[0].Operator as Equals, where[0].Value as 4711 and top as 1. Afterwards GetErrorReport passes CaseIdField, 4711 and 1, which produces the same four pairs in the same order. If the service answers with one row, both versions return that row. If the body is JSON null, the present expression short-circuits to null; the new one yields an empty list, and FirstOrDefault on that list gives null again. A missing data list and an empty one end the same way.

Now take a lookup on another column, say SOME_COLUMN with the value A12 and a limit of 5. There is no way to express that today: passing A12 as the case id would compare it with FE_SQ. With the new method the query carries SOME_COLUMN, A12 and a top of 5, and if three rows come back the caller receives all three in the order the service sent them. With no matches the caller gets an empty list, not null, which is the natural answer for a method that returns many.

A limit of zero or less makes no sense, and I do not know how the service treats it; it might even read zero as unlimited. FindErrorReports therefore throws ArgumentOutOfRangeException before any login request goes out. As the method is async, the exception appears when the task is awaited. I do not check the column name, since the client has no list of valid columns; how the service reacts to an unknown one still has to be checked. The query also asks for no ordering, so when more rows match than the limit allows, the caller cannot rely on which ones arrive. The method's comment should say so.

For existing callers nothing moves. The constructor keeps its four parameters, so the factory that builds this client with new is unaffected, and GetErrorReport keeps its signature and so still satisfies ISyrerioDbAccessApiClient. FindErrorReports lives on the class only for now. Code that holds the client through the interface will not reach it until it is declared there as well, which is a separate step because any other implementation of that interface would have to follow.

Tests should pin down the request as much as the result. The HttpClient is created inside the constructor, so the simplest route is a small local HTTP listener passed as the base URL. I would assert that GetErrorReport still sends FE_SQ and a top of 1 and returns null for a null body, a missing list and an empty list. For FindErrorReports I would assert that the column, value and limit arrive as given, that several rows all come back in order, that no match gives an empty list, and that a limit of 0 throws without the listener receiving any request.

@@ -1,10 +1,12 @@
 /*
- * Reads one error report from the SyrerioDbAccess service in two requests. GetErrorReport first
- * logs in with the stored credentials and system name to get a token. It then queries a data view
- * filtered by case id and sends that token in a header.
+ * Reads error reports from the service in two requests. Each lookup first logs in with the stored
+ * credentials and system name to get a token. It then queries a data view filtered on one column,
+ * the case id for GetErrorReport or a column the caller names for FindErrorReports, and sends that
+ * token in a header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -16,6 +18,11 @@
 {
     public class SyrerioDbAccessApiClient : ISyrerioDbAccessApiClient
     {
+        /// <summary>
+        /// Column of the data view that holds the case id.
+        /// </summary>
+        private const string CaseIdField = "FE_SQ";
+
         private readonly string _username;
         private readonly string _password;
         private readonly string _systemName;
@@ -35,6 +42,30 @@
 
         public async Task<ErrorReport?> GetErrorReport(string caseId)
         {
+            // Null when the view has no row for the case.
+            var errorReports = await QueryErrorReports(CaseIdField, caseId, 1);
+
+            return errorReports.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the error reports whose column <paramref name="field"/> equals
+        /// <paramref name="value"/>, at most <paramref name="top"/> of them. The list is empty when
+        /// nothing matches. No order is requested, so when more rows match than are asked for, the
+        /// service decides which ones are returned.
+        /// </summary>
+        public async Task<IReadOnlyList<ErrorReport>> FindErrorReports(string field, string value, int top)
+        {
+            if (top < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), top, "At least one row must be requested.");
+            }
+
+            return await QueryErrorReports(field, value, top);
+        }
+
+        private async Task<List<ErrorReport>> QueryErrorReports(string field, string value, int top)
+        {
             // A new token is requested on every call; none is cached.
             var accessToken = await GetAccessToken();
 
@@ -42,10 +73,10 @@
             {
                 {"dataview", "API_VIEW_F_FELANMALAN"},
                 { "systemname", _systemName },
-                { "where[0].Field", "FE_SQ" },
+                { "where[0].Field", field },
                 { "where[0].Operator", "Equals" },
-                { "where[0].Value", caseId },
-                { "top", "1" }
+                { "where[0].Value", value },
+                { "top", top.ToString(CultureInfo.InvariantCulture) }
             }).ReadAsNameValueCollection();
 
             // Parameters go in the query string of a GET, built from the name-value collection's
@@ -61,9 +92,9 @@
 
             var result = JsonConvert.DeserializeObject<Response<ErrorReport>>(responseContent);
 
-            // Returns null when the body is JSON null, has no data list, or has an empty list;
-            // top=1 limits the view to one row.
-            return result?.data?.FirstOrDefault();
+            // The result is empty when the body is JSON null, has no data list, or has an empty
+            // list; top limits how many rows the view returns.
+            return result?.data?.ToList() ?? new List<ErrorReport>();
         }
 
         private async Task<string> GetAccessToken()
